In the demo backend, appointments keep their own copy of the client's name and phone and of the vehicle's plate, make, model and year. Those copies never follow later changes. Renaming a client or correcting a plate leaves the agenda showing the old values. Editing an appointment and choosing another vehicle is silently ignored: the appointment stays on the original vehicle.

The agenda should always match the clients list. Edits to a client or a vehicle should show on their appointments, and changing an appointment's vehicle should take effect. Otherwise the demo looks broken in ways the real backend does not.

Appointments in this class are denormalised. `SaveAppointment` builds an `AppointmentClient` and a `VehicleRef` from the client and vehicle it resolves, and stores them alongside `ClientId`, `ClientVehicleId` and `VehicleId`. The agenda shows those copies. The problem is that `SaveAppointment` resolves the client and vehicle only in the `if (a == null)` branch. When an existing appointment is saved, the `clientVehicleId` argument is never looked at. Title, notes, service and times are updated, but the appointment keeps its old vehicle, and nothing tells the caller the choice was dropped.

The same staleness shows up from the client side. `UpdateClient` runs `Fill` on the `ShopClient` and stops there. `SaveVehicle` writes the draft into the existing `ShopVehicle` through `VehicleOf(vehicle, existing)` and stops too. No appointment is touched. Here is a concrete case. "Frenos delanteros" is seeded for Ana Sosa on her Sandero, plate "SBD 9087". If she is renamed to "Ana Sosa Pérez", the appointment's `Client.Name` still says "Ana Sosa". If the plate is corrected to "SBD 9088", the appointment's `Vehicle.Plate` still says "SBD 9087". The seeded ids make the vehicle case easy to follow: Diego was the third client passed to `C`, so his Hilux is "c3-v1" and his Fiorino "c3-v2". Saving "Cambio de embrague" with "c3-v2" today leaves `ClientVehicleId` at "c3-v1" and the plate at "SAB 7310". Afterwards it should read "c3-v2" and "SAE 2234".

I want one place that points an appointment at a client and vehicle and copies the shown fields. I'll add a small static `Link` helper beside the seed helpers. It sets `ClientId`, `ClientVehicleId`, `VehicleId`, `Client` and `Vehicle` exactly as the new-appointment initializer does now. `SaveAppointment` then resolves the client and vehicle in two cases: when it creates an appointment, and when an existing appointment's `ClientVehicleId` differs from the argument. It creates the bare appointment only when needed and calls `Link` either way. Moving an appointment to a vehicle owned by another client therefore also moves `ClientId` and the client copy, which matches what the form means.

One alternative is to drop the copies and resolve them on every read in the listings. That would touch `ListAppointments`, `ListHistory`, `ListInShop` and `GetAppointment`. It would also leave deleted clients or vehicles with nothing to show. Presumably the live backend keeps a similar shape, so the demo should keep returning self-contained appointments. Refreshing the copies at write time is the smaller, more faithful fix.

`UpdateClient` refreshes `Client` on every appointment whose `ClientId` matches. It does not go through `Link`, because an appointment may point at a vehicle that has since been deleted, and only the client part needs refreshing. `SaveVehicle`, in the branch that edits an existing vehicle, can use `Link(x, c, existing)` for every appointment whose `ClientVehicleId` is that vehicle's id. The client is the owner already, so `ClientId` stays the same and the vehicle copy picks up the new plate, make, model and year. Adding a new vehicle touches no appointments.

There are edge cases. Saving an existing appointment with the same vehicle id does no lookup at all, so an appointment whose client was deleted can still be edited as before. Saving an existing appointment with a vehicle id no client owns now throws from `First`, the same way creating one does. Before, that id was simply ignored. I'll say so in the comment above the lookup. Status handling, the requested-to-scheduled promotion, `Source` and `Id` are left alone, so requested appointments from the app keep their source.

I'm not changing sort order or anything else in `UpdateClient`. That is a separate question from stale copies. The new-appointment path also produces the same fields it does today, so the existing test that creates a visit from `visits[1].ClientVehicleId` gets the same result.

A test should edit an existing appointment to another vehicle of the same client and check `ClientVehicleId` and `Vehicle.Plate` through `GetAppointment`. It should rename a client and check `Client.Name` on that client's appointments. It should change a plate through `SaveVehicle` with the existing id and check that the appointment's `Vehicle.Plate` is the uppercased new plate. Finally, it should confirm that appointments of other clients keep their values.

@@ -384,21 +384,20 @@
     public async Task<string> SaveAppointment(string? id, string clientVehicleId, string title, string? notes, DateTime starts, DateTime? ends, string? service = null)
     {
         await Done();
-        // A null or unknown id creates a new appointment. First throws if no client owns the
-        // vehicle id.
+        // A null or unknown id creates a new appointment. The vehicle is looked up when creating
+        // and when an existing appointment moves to another vehicle; First throws if no client
+        // owns the vehicle id.
         var a = id == null ? null : appointments.FirstOrDefault(x => x.Id == id);
-        if (a == null)
+        if (a == null || a.ClientVehicleId != clientVehicleId)
         {
             var client = clients.First(x => x.Vehicles.Any(v => v.Id == clientVehicleId));
             var v = client.Vehicles.First(x => x.Id == clientVehicleId);
-            a = new Appointment
+            if (a == null)
             {
-                Id = $"a{appointments.Count + 1}-{Guid.NewGuid():N}", ShopId = shop.Id, ClientId = client.Id,
-                ClientVehicleId = v.Id, VehicleId = v.VehicleId,
-                Client = new AppointmentClient { Id = client.Id, Name = client.Name, Phone = client.Phone },
-                Vehicle = new VehicleRef { Id = v.Id, Plate = v.Plate, Brand = v.Brand, Model = v.Model, Year = v.Year },
-            };
-            appointments.Add(a);
+                a = new Appointment { Id = $"a{appointments.Count + 1}-{Guid.NewGuid():N}", ShopId = shop.Id };
+                appointments.Add(a);
+            }
+            Link(a, client, v);
         }
         // Saving a requested appointment confirms it as scheduled, and other statuses are kept.
         if (a.Status == "requested") a.Status = "scheduled";
@@ -485,7 +484,15 @@
         return c.Id;
     }
 
-    public async Task UpdateClient(string id, ClientDraft client) { await Done(); Fill(clients.First(c => c.Id == id), client); }
+    public async Task UpdateClient(string id, ClientDraft client)
+    {
+        await Done();
+        var c = clients.First(x => x.Id == id);
+        Fill(c, client);
+        // Appointments keep a copy of the name and phone, so they follow the edit.
+        foreach (var a in appointments.Where(x => x.ClientId == c.Id))
+            a.Client = new AppointmentClient { Id = c.Id, Name = c.Name, Phone = c.Phone };
+    }
 
     public async Task DeleteClient(string id) { await Done(); clients.RemoveAll(c => c.Id == id); }
 
@@ -496,7 +503,13 @@
         // An existingId that this client does not own falls through to adding a new vehicle.
         var existing = existingId == null ? null : c.Vehicles.FirstOrDefault(v => v.Id == existingId);
         // The draft is written into the existing object, so its Id and ClientId are kept.
-        if (existing != null) VehicleOf(vehicle, existing);
+        if (existing != null)
+        {
+            VehicleOf(vehicle, existing);
+            // Appointments keep a copy of the plate, make, model and year, so they follow the edit.
+            foreach (var a in appointments.Where(x => x.ClientVehicleId == existing.Id))
+                Link(a, c, existing);
+        }
         else
         {
             var v = VehicleOf(vehicle);
@@ -687,6 +700,16 @@
         };
 
     /// <summary>
+    /// Points the appointment at the vehicle and its client, and copies the fields the agenda shows.
+    /// </summary>
+    static void Link(Appointment a, ShopClient c, ShopVehicle v)
+    {
+        a.ClientId = c.Id; a.ClientVehicleId = v.Id; a.VehicleId = v.VehicleId;
+        a.Client = new AppointmentClient { Id = c.Id, Name = c.Name, Phone = c.Phone };
+        a.Vehicle = new VehicleRef { Id = v.Id, Plate = v.Plate, Brand = v.Brand, Model = v.Model, Year = v.Year };
+    }
+
+    /// <summary>
     /// vehicle indexes the client's list, and Source is always "shop".
     /// </summary>
     void A(ShopClient c, int vehicle, string title, DateTime start, DateTime? end = null,
